The designer tests in the forms test file drive the Configure dialog from a hand-written Application.Idle handler, and that handler is fragile. If looking up a control inside it throws, the dialog is never closed, so the blocking Configure call never returns. If the dialog never appears at all, the handler stays subscribed process-wide and can act on a later test's dialog.

The dialog should always close, and failures should surface as ordinary test failures. The dialog should be covered with the opposite settings, including a check that merely opening and closing it changes nothing. The grid test should also cover navigating back from a child list.

Today the Configure test wires its own idle handler inline. The handler looks for the first visible ObjectViewConfigurationDialog in Application.OpenForms. Once it finds one, it unsubscribes itself, reads the allowEdit and allowNew checkboxes and the columns grid's DataSource, clears and writes back the auto-generate box, and finally calls dialog.Close(). The asserts after configure.Invoke() rely on Invoke blocking until that close.

The weakness is the order. The handler unsubscribes first and closes last, and nothing protects the steps in between. Find<T> deliberately throws when a name matches no control or several, so a renamed checkbox throws from inside the idle event of the dialog's modal loop. At that point the handler is already gone, so it never runs again, and dialog.Close() is never reached. The dialog stays up and Invoke does not return. The exception also lands in the message loop's own exception handling rather than in the test. Instead of a clear failure naming the missing control, the run probably stalls or reports something unrelated.

The opposite failure is just as bad. If Invoke returns without ever showing the dialog, the handler is never triggered and never removed. The asserts then fail on null, which is fine, but Application.Idle is process-wide. A later test that shows an ObjectViewConfigurationDialog would be handed to this leftover handler. It would read and close that dialog behind the later test's back. The collection disables parallelization for exactly this kind of cross-talk, but a leaked subscription survives across tests regardless.

I want the dialog-driving mechanics in one place, so that every designer test gets them right. A generic helper takes the action that opens the dialog and an inspection callback for the dialog type. It keeps the existing search (first visible form of that type) and the one-shot unsubscribe. It runs the callback inside try/catch/finally, and the finally always closes the dialog. Any exception is stored rather than left in the message loop. The subscription is also removed in a finally around the open call, so it is gone whether or not the dialog ever appeared. Removing a handler that has already removed itself is harmless.

After the open call returns, the helper rethrows a stored exception through ExceptionDispatchInfo, which keeps the original stack trace. The alternatives would be to wrap it or to turn it into an assert message. I rethrow it as is, so a Find failure reads exactly as it would outside a message loop. That needs the System.Runtime.ExceptionServices import. If nothing was stored but the dialog was never seen, the helper fails with an explicit assert saying so, instead of leaving later asserts to trip over nulls.

On top of that sits a small designer-specific helper. It creates the ObjectViewDesigner, initializes it with the view, picks the verb whose text is "Configure", and hands its invocation to the generic helper. It keeps the same sequence the test uses now: initialize, then subscribe, then invoke. The existing test shrinks to its setup, a lambda that reads the checkboxes and grid source and clears auto-generate, and its asserts. The explicit dialog.Close() leaves the lambda, because the helper owns closing. The WriteValue comment still holds, since the write happens inside the callback before the close.

I considered leaving the inline handler and only adding a try/finally inside it. But the second designer test would then duplicate the whole block, and the leak when the dialog never shows would still need handling twice. One helper is less code and one place to get right.

The existing test only covers one combination: AllowEdit false and AllowNew at its default, with the dialog expected to show false and true. A dialog with both checkboxes hard-wired to false/true would pass it. So I add the mirror case. It sets AllowEdit = true and AllowNew = false explicitly, without relying on AllowEdit's default, and starts with AutoGenerateColumns false. The dialog should then show true, false and an unchecked auto-generate box, with the grid still bound to view.Columns.

This test touches nothing in the dialog. It also checks that after the dialog closes the view still has AllowEdit true, AllowNew false and AutoGenerateColumns false, so opening and closing the dialog does not push values into the view. Because the helper runs the callback and closes the dialog even on failure, this test cannot hang the suite if one of its lookups breaks.

To make this concrete: suppose allowNewCheckBox is renamed. Today Single throws inside the idle handler after it has unsubscribed, dialog.Close() never runs, and configure.Invoke() keeps blocking. With the helper, the InvalidOperationException is caught and the dialog is closed. Invoke returns, and the same exception is rethrown from the test with its original trace. In the other direction, suppose the verb stops showing a dialog. Today the handler stays on Application.Idle. With the helper it is removed, and the test fails with the "never shown" message.

The grid test currently ends after NavigateTo(0, "Orders") with cell [0, 0] equal to 7. Nothing checks that the grid can get back to the parent list, or that the committed edit is what the parent rows then show. I add a NavigateBack call after the child check. Then [0, 0] must be "Ann" again and [0, 1] must be 31, the Age written and committed earlier. This pins down both the back navigation and that the edit reached the view's rows, not just the ann object. The column order assumption (Name, Age, Customer) is the one the test already documents.

The file header describes "the other test" invoking Configure and inspecting from an idle handler, which is no longer accurate. I reword it to say that two designer tests go through a shared helper, which always closes the dialog and rethrows inspection failures after the verb returns. The statement that Invoke is expected to block still stands. The grid part of the header gains the navigation back to the parent rows.

No check is loosened. Every existing assert stays. The existing test's only behavioural difference is that the close now happens in the helper's finally instead of at the end of the lambda, which is the same moment on the success path. Nothing outside this file refers to these private helpers.

@@ -1,13 +1,16 @@
 /*
  * Drives real Windows Forms controls against ObjectView. One test binds a DataGrid to two people
  * and checks reading cells, writing a cell through the currency manager, and navigating into the
- * Orders child list. The other test invokes the designer's Configure verb and inspects the dialog
- * from an Application.Idle handler. The asserts placed after Invoke depend on that handler having
- * already read and closed the dialog, so Invoke is expected to block while the dialog runs.
+ * Orders child list and back to the parent rows. Two tests invoke the designer's Configure verb
+ * and inspect the dialog from an Application.Idle handler set up by a shared helper. The helper
+ * always closes the dialog, even when the inspection throws, and rethrows any such failure once
+ * the verb returns. The asserts placed after the helper depend on the dialog having already been
+ * read and closed, so Invoke is expected to block while the dialog runs.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ObjectViews.Design;
 using Xunit;
@@ -37,6 +40,66 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Runs open, which is expected to block while a dialog of type TDialog runs, and meanwhile
+        /// hands the first visible TDialog to inspect from an Application.Idle pass. The handler
+        /// unsubscribes itself before inspecting and closes the dialog even when inspect throws.
+        /// It is removed again once open returns, so a dialog that never appears leaves no handler
+        /// behind for later tests. An exception from inspect is rethrown here with its own stack
+        /// trace instead of escaping into the dialog's message loop.
+        /// </summary>
+        private static void RunWhileDialogShown<TDialog>(Action open, Action<TDialog> inspect) where TDialog : Form
+        {
+            bool shown = false;
+            Exception failure = null;
+            EventHandler onIdle = null;
+            onIdle = (s, e) =>
+            {
+                TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                if (dialog == null || !dialog.Visible)
+                    return;
+                Application.Idle -= onIdle;
+                shown = true;
+                try
+                {
+                    inspect(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    dialog.Close();
+                }
+            };
+            Application.Idle += onIdle;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                Application.Idle -= onIdle;
+            }
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(shown, "The dialog was never shown while it was being opened.");
+        }
+
+        /// <summary>
+        /// Attaches a designer to view and invokes its Configure verb, running inspect once against
+        /// the configuration dialog while it is shown.
+        /// </summary>
+        private static void ConfigureThroughDesigner(ObjectView view, Action<ObjectViewConfigurationDialog> inspect)
+        {
+            ObjectViewDesigner designer = new ObjectViewDesigner();
+            designer.Initialize(view);
+            DesignerVerb configure = designer.Verbs.Cast<DesignerVerb>().Single(v => v.Text == "Configure");
+            RunWhileDialogShown(() => configure.Invoke(), inspect);
+        }
+
         [Fact]
         public void Grid_ShowsRowsWritesEditsAndExpandsChildRows()
         {
@@ -68,6 +131,11 @@
                 // only order, 7.
                 grid.NavigateTo(0, "Orders");
                 Assert.Equal(7, grid[0, 0]);
+
+                // Navigating back returns to the parent rows, where Ann's committed Age is shown.
+                grid.NavigateBack();
+                Assert.Equal("Ann", grid[0, 0]);
+                Assert.Equal(31, grid[0, 1]);
             }
         }
 
@@ -77,21 +145,13 @@
             // AllowEdit is turned off and AllowNew keeps its default. The dialog's checkboxes are
             // then expected to mirror these, showing false and true.
             ObjectView view = new ObjectView(typeof(Person)) { AutoGenerateColumns = true, AllowEdit = false };
-            ObjectViewDesigner designer = new ObjectViewDesigner();
-            designer.Initialize(view);
             bool? allowEditShown = null, allowNewShown = null;
             object gridSource = null;
 
-            EventHandler onIdle = null;
-            // Runs on every idle pass of the dialog's message loop and returns early until the
-            // dialog is visible. It then unsubscribes itself first so it runs only once, records
-            // what the dialog shows, clears the auto-generate box, and closes the dialog.
-            onIdle = (s, e) =>
-            {
-                Form dialog = Application.OpenForms.OfType<ObjectViewConfigurationDialog>().FirstOrDefault();
-                if (dialog == null || !dialog.Visible)
-                    return;
-                Application.Idle -= onIdle;
+            // Records what the dialog shows and clears the auto-generate box; the helper closes
+            // the dialog afterwards.
+            ConfigureThroughDesigner(view, dialog =>
+            {
                 allowEditShown = Find<CheckBox>(dialog, "allowEditCheckBox").Checked;
                 allowNewShown = Find<CheckBox>(dialog, "allowNewCheckBox").Checked;
                 gridSource = Find<DataGrid>(dialog, "columnsGrid").DataSource;
@@ -100,12 +160,7 @@
                 // WriteValue pushes the checkbox's new value into the bound property straight
                 // away, before the dialog closes.
                 autoGenerate.DataBindings["Checked"].WriteValue();
-                dialog.Close();
-            };
-            Application.Idle += onIdle;
-
-            DesignerVerb configure = designer.Verbs.Cast<DesignerVerb>().Single(v => v.Text == "Configure");
-            configure.Invoke();
+            });
 
             Assert.False(allowEditShown);
             Assert.True(allowNewShown);
@@ -115,5 +170,33 @@
             Assert.False(view.AutoGenerateColumns);
             Assert.Empty(view.Columns);
         }
+
+        [Fact]
+        public void Designer_ConfigureDialogMirrorsTheOppositeSettingsAndLeavesThemUntouched()
+        {
+            // The reverse of the settings above: AllowEdit is on, AllowNew is off, and column
+            // generation is already switched off. The dialog is expected to show true, false and
+            // an unchecked auto-generate box.
+            ObjectView view = new ObjectView(typeof(Person)) { AutoGenerateColumns = false, AllowEdit = true, AllowNew = false };
+            bool? allowEditShown = null, allowNewShown = null, autoGenerateShown = null;
+            object gridSource = null;
+
+            ConfigureThroughDesigner(view, dialog =>
+            {
+                allowEditShown = Find<CheckBox>(dialog, "allowEditCheckBox").Checked;
+                allowNewShown = Find<CheckBox>(dialog, "allowNewCheckBox").Checked;
+                autoGenerateShown = Find<CheckBox>(dialog, "autoGenerateColumnsCheckBox").Checked;
+                gridSource = Find<DataGrid>(dialog, "columnsGrid").DataSource;
+            });
+
+            Assert.True(allowEditShown);
+            Assert.False(allowNewShown);
+            Assert.False(autoGenerateShown);
+            Assert.Same(view.Columns, gridSource);
+            // Nothing was changed in the dialog, so closing it leaves the view as it was.
+            Assert.True(view.AllowEdit);
+            Assert.False(view.AllowNew);
+            Assert.False(view.AutoGenerateColumns);
+        }
     }
 }
